Group members get stuck or stranded even when a free route exists. A mob whose next step becomes blocked waits on that tile forever, so a retreating group may never finish leaving the map. When the remaining offsets beside the target are blocked, a member gets no path at all, although earlier offsets may be free. When fleeing, a free edge tile found on the last retry is thrown away, and the mob vanishes where it stands. Members should walk around new obstacles and should use any free tile that the existing searches actually find.

The group drives its members through three searches for a destination and one stepping routine, and each has its own way of leaving a mob with nowhere to go. I want to close those gaps without changing the group's state machine. Seek, Mischief, Panic and Retreat should keep their current transitions.

Start with Behave. When the next tile in the path is blocked, it returns and leaves the step in place. The doc comment says this is on purpose: a blocked step is retried on a later call and is never skipped. That is fine for a blocker that goes away. If something now stands permanently on that tile, the mob repeats the same blocked step on every call and never moves again. During Retreat this matters a lot. The Retreat branch only removes members whose path is empty, so a mob stuck behind a permanent obstacle keeps a non-empty path. It is never removed, and the group never empties.

My fix for Behave is to route again when the next step is blocked. The destination is the last entry of the current path. I ask Map.FindPath for a fresh route from the mob's tile to that point, into a new list. If the route comes back non-empty, it replaces mob.Path. Either way the call returns without moving, so the mob still makes at most one step per call. If no route is found, the old path stays and the step is retried later, which is exactly today's behaviour. I build the route in a separate list and do not clear mob.Path first. That way a failed search cannot wipe the path. An empty path has meaning elsewhere: in Seek it counts as finished, and in Retreat it gets the mob removed. Losing the path to a failed search would quietly turn "blocked for a moment" into one of those outcomes. FindPath fills its third argument the same way it already does with mob.Path, which is probably a List of DALROVIKPoint. So AddRange onto the cleared path should be valid, but I still need to check that type.

Another option is to give up on a blocked step, clear the path and let the mode logic treat the mob as done. I reject it. In Seek that starts the wait early. In Retreat the mob disappears in the middle of the map. Both are the stranding I am trying to remove.

The second gap is in Start, where members are sent to tiles beside the target. Today the loop walks forward from index through points until it finds a free tile. If it reaches the last offset and that tile is blocked, shouldPath ends false and the mob gets no path. It only ever looks forward, though, and index is shared across members. So a later member can be denied a path while the offsets used by earlier members are free. Those earlier members have not moved yet, so their target tiles are not occupied.

Here is an example with four offsets. The first member finds offset 0 free and takes it, and index becomes 1. For the second member, offsets 1, 2 and 3 are blocked. The present loop advances index to 3, finds it blocked and stops, so the second member gets no path and stays where it is. Its empty path also makes Seek report finished on the very next turn, so the wait starts at once. With the new search, the second member tries offsets 1, 2 and 3, then wraps to offset 0, finds it free and paths there. It shares that tile with the first member, which the existing comment already accepts for the members after the last offset.

The new search is a bounded loop over at most points.Count candidates. It starts at index and wraps with the modulus. index only moves forward, to the candidate that was found, when that candidate lies after it. So the "next mob starts at the next offset" step that follows still spreads members in the same order as before. An empty points list makes the loop run zero times and leaves the mob without a path, where today points[index] would be read on a list that has nothing in it. A mob now gets no path only when every offset around the target is blocked. The comment says exactly that.

The third gap is the edge search in MobPanic, and it is a plain off-by-one in the loop exit. Each case draws one tile and then loops while it collides. Each retry draws a new tile, increments count and breaks once count exceeds 20. On the retry that makes count 21, the break happens straight after the draw, before the while condition can test that tile. Afterwards `count <= 20` decides whether to path. So a free tile drawn on that last retry is discarded, and the mob ends with an empty path, exactly as if every tile had been blocked.

Take direction 0 on a map whose top row is mostly blocked. The initial draw and retries one through twenty are tested, 21 tiles in total, and suppose all of them collide. The twenty-first retry draws a free tile, and count becomes 21. Under the present lines the loop breaks and count is 21, so no path is found. The next turn Retreat removes that mob where it stands. Under the new lines all 22 draws are tested, the free one is found and the mob walks to the edge. If all 22 are blocked, the mob still ends with an empty path and Retreat removes it, as before.

Instead of patching the same counter four times, I move the edge search into one private helper. It takes the direction and returns a bool, with the chosen point as an out parameter. The four cases differ only in which coordinate is fixed and which is drawn with Between, so the helper keeps that switch inside a loop of 22 draws. Each draw is checked with Map.Collision before the next one. The helper returns true on the first free tile and false when the draws run out. Success is then decided by an actual collision test and not by a counter, which is the real cause of the bug. I use an out parameter because DALROVIKPoint is built with an empty constructor and has its fields set. It may well be a value type, and if it is, filling a point passed in by value would not reach the caller.

MobPanic itself becomes shorter. For each member it clears the path, asks the helper for an edge tile, and calls FindPath only on success. The direction is still drawn once for the whole group before the loop. Every member still draws its own tiles on that edge. Setting Mode.Retreat after the loop is untouched, so every caller still ends the turn in Retreat. The comment on the first case about 21 retries goes away along with the counter. Its point, that a mob with no free edge tile is removed in place, moves next to the new call, where it is still true.

There are some edge cases. In Behave the repath runs on every call while the step stays blocked. That costs one path search per blocked mob per call, and I accept it given how few members a group has. If the destination tile itself has become blocked, FindPath will probably find nothing, and the mob keeps waiting as it does today. If the blocker is another mob that Collision sees but FindPath ignores, the new route may start with the same tile. Nothing breaks then: the mob simply waits again. Behave still returns early in Mischief, so members hold position during the wait as before.

Nothing outside the class needs to change. The constructor that the mob manager calls keeps its signature, and entity, MobPanic, Behave and TakeTurn keep theirs. The new helper is private.

A test should pin down each gap. First, a group whose path is blocked by a structure placed after Start should reach the target around it, and during Retreat it should still leave the map. Second, with all offsets after index blocked and an earlier one free, the later member should get a non-empty path to that earlier tile. Third, with a seeded random source where only the twenty-second edge draw is free, MobPanic should give the mob a path ending on that tile. With no free draw at all, the path should stay empty.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Moves a mob at most one tile per call. In Mischief members hold position even if path
-        /// remains. A blocked next tile keeps that step, so the mob retries it on a later call
-        /// instead of skipping it.
+        /// remains. A blocked next tile is never skipped: the mob routes again to the end of its
+        /// path, and if no new route is found it keeps that step and retries it on a later call.
         /// </summary>
         public override void Behave(ProbeInstanceMob mob) {
             if(mode == Mode.Mischief) {
@@ -65,6 +65,16 @@
             }
 
             if(mob.Map.Collision(mob.Path[0].X, mob.Path[0].Y)) {
+                // The next tile is blocked, so route again to the end of the current path. A found
+                // route replaces the old one and is walked from the next call on. If none is found
+                // the old path is kept, so a failed search never leaves the mob with an empty path.
+                DALROVIKPoint goal = mob.Path[mob.Path.Count - 1];
+                List<DALROVIKPoint> route = new List<DALROVIKPoint>();
+                Map.FindPath(new DALROVIKPoint(mob.X, mob.Y), goal, route);
+                if(route.Count > 0) {
+                    mob.Path.Clear();
+                    mob.Path.AddRange(route);
+                }
                 return;
             }
 
@@ -112,23 +122,22 @@
                             mob.Path.Clear();
 
                             DALROVIKPoint end = new DALROVIKPoint();
-                            end.X = target.X + points[index].X;
-                            end.Y = target.Y + points[index].Y;
-
-                            bool shouldPath = true;
-
-                            // Advances through the offsets until a free tile is found. If the list
-                            // ends on a blocked tile, the mob gets no path and its cleared Path
-                            // stays empty.
-                            while(Map.Collision(end.X, end.Y)) {
-                                shouldPath = false;
-                                if(index < points.Count - 1) {
-                                    index++;
-                                    end.X = target.X + points[index].X;
-                                    end.Y = target.Y + points[index].Y;
+                            bool shouldPath = false;
+
+                            // Tries the offsets from index onward first so members aim for
+                            // distinct tiles, then wraps around to the earlier offsets, so a
+                            // member still gets a free tile beside the target even if another
+                            // member already aims for it. Only when every offset is blocked does
+                            // the mob get no path, and its cleared Path stays empty.
+                            for(int tried = 0; tried < points.Count; tried++) {
+                                int candidate = (index + tried) % points.Count;
+                                end.X = target.X + points[candidate].X;
+                                end.Y = target.Y + points[candidate].Y;
+                                if(!Map.Collision(end.X, end.Y)) {
                                     shouldPath = true;
-                                }
-                                else {
+                                    if(candidate > index) {
+                                        index = candidate;
+                                    }
                                     break;
                                 }
                             }
@@ -217,68 +226,50 @@
         public void MobPanic() {
             int direction = DALROVIKRand.Rand.Between(0, 3);
             foreach(ProbeInstanceMob mob in Members) {
-                DALROVIKPoint end = new DALROVIKPoint();
-                int count = 0;
+                DALROVIKPoint end;
+                mob.Path.Clear();
+                // A mob for which no free tile is found on the edge keeps an empty path, so
+                // Retreat removes it where it stands on the next turn.
+                if(FindFreeEdgeTile(direction, out end)) {
+                    Map.FindPath(new DALROVIKPoint(mob.X, mob.Y), end, mob.Path);
+                }
+            }
+            // Set after all members have new paths, so every caller of MobPanic ends the turn in
+            // Retreat.
+            mode = Mode.Retreat;
+        }
+
+        /// <summary>
+        /// Draws random tiles on the given edge until one is free, drawing at most 22 tiles. Every
+        /// draw, the last one included, is checked for collision before it is given up on.
+        /// Returns false when none of the drawn tiles is free.
+        /// </summary>
+        private bool FindFreeEdgeTile(int direction, out DALROVIKPoint end) {
+            end = new DALROVIKPoint();
+            for(int attempt = 0; attempt < 22; attempt++) {
                 switch(direction) {
                     case 0:
                         end.X = DALROVIKRand.Rand.Between(0, Map.Width - 1);
                         end.Y = 0;
-                        // After 21 retries on blocked tiles, count is 21 and the mob keeps an
-                        // empty path, so Retreat removes it where it stands on the next turn.
-                        while(Map.Collision(end.X, end.Y)) {
-                            end.X = DALROVIKRand.Rand.Between(0, Map.Width - 1);
-                            end.Y = 0;
-                            count++;
-                            if(count > 20) {
-                                break;
-                            }
-                        }
                         break;
                     case 1:
                         end.X = DALROVIKRand.Rand.Between(0, Map.Width - 1);
                         end.Y = Map.Height - 1;
-                        while(Map.Collision(end.X, end.Y)) {
-                            end.X = DALROVIKRand.Rand.Between(0, Map.Width - 1);
-                            end.Y = Map.Height - 1;
-                            count++;
-                            if(count > 20) {
-                                break;
-                            }
-                        }
                         break;
                     case 2:
                         end.X = 0;
                         end.Y = DALROVIKRand.Rand.Between(0, Map.Height - 1);
-                        while(Map.Collision(end.X, end.Y)) {
-                            end.X = 0;
-                            end.Y = DALROVIKRand.Rand.Between(0, Map.Height - 1);
-                            count++;
-                            if(count > 20) {
-                                break;
-                            }
-                        }
                         break;
                     case 3:
                         end.X = Map.Width - 1;
                         end.Y = DALROVIKRand.Rand.Between(0, Map.Height - 1);
-                        while(Map.Collision(end.X, end.Y)) {
-                            end.X = Map.Width - 1;
-                            end.Y = DALROVIKRand.Rand.Between(0, Map.Height - 1);
-                            count++;
-                            if(count > 20) {
-                                break;
-                            }
-                        }
-                        break;
-                }
-                mob.Path.Clear();
-                if(count <= 20) {
-                    Map.FindPath(new DALROVIKPoint(mob.X, mob.Y), end, mob.Path);
-                }
-            }
-            // Set after all members have new paths, so every caller of MobPanic ends the turn in
-            // Retreat.
-            mode = Mode.Retreat;
+                        break;
+                }
+                if(!Map.Collision(end.X, end.Y)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
